The bone and damage assertions in the special-sigil tests only compare running totals. Each figure is the sum of everything earlier in the same test, so a reader has to add up the steps to see what any one card gave. A regression in one step also shows up as a wrong total several lines later. We want these tests to check what a single action adds as well as the totals. We also want a few more cases: the Exciseman cap around twelve, a lone Macabre Bone Pulse, and Bad Omen when the opposing bell rings.

The file's header says it directly: bone and damage assertions compare absolute totals, so each one builds on what earlier steps of the same test produced. In the Exciseman test, the second Exorcist is checked with `Assert.Equal(20, Bones)`. The number that matters there is the 12 that Exorcist granted. The 20 only makes sense once you remember the 8 from the first Exorcist. The Bad Omen test is similar: the second combat asserts `(3, 3)`, and the comment has to spell out "1 + 2 = 3" and "2 + 1 = 3" to recover what that turn contributed.

I want a way to state what one action did. The tests already read `Bones`, a static wrapper over `Resources.PlayerBones`, and they read `LifeManager.Instance.PlayerDamage` and `OpponentDamage` directly. A before-and-after difference around a delegate gives me exactly that. I plan two private static helpers next to `Bones`. `BonesGainedBy(System.Action)` records `Bones`, runs the action and returns the difference. `DamageDealtBy(System.Action)` does the same for both sides of the scale and returns a tuple of player and opponent damage. That tuple lines up with the `(PlayerDamage, OpponentDamage)` tuples the Bad Omen test already asserts against.

I also considered a field that snapshots bones at a "checkpoint" the test calls. That splits the measurement across two statements and is easy to forget. A delegate ties the measured amount to exactly the call inside it. `Play`, `Run` and `Turns.DoCombat` are all used as statements in this file, so an expression lambda such as `() => Play("Exorcist", Player(1))` converts to `Action` whether or not the call returns a value. The helpers can be static because the lambdas capture whatever instance state `Play` needs.

This is about adding checks, not replacing them, so every absolute assertion stays. In the Exciseman test, the first Exorcist is now checked as a gain of 8, and `Assert.Equal(8, Bones)` stays after it. The second Exorcist is checked as a gain of 12, and `Assert.Equal(20, Bones)` stays. The third, facing the empty `Opponent(2)`, is checked as a gain of 0, with the 20 kept.

The Exciseman comment says the opposing card's bones cost is granted, "at most 12". The first DrBones gives 8 from an empty pool, so its cost is 8. A cost adjustment therefore gives me a clean parameter for a theory. An adjustment of 0 gives 8. An adjustment of 3 gives 11. An adjustment of 4 gives a cost of exactly 12, which must grant 12: that pins the boundary as inclusive. An adjustment of 20 gives 28, capped to 12. The existing test covers only one point above the cap (18 → 12). The theory covers the boundary and a point below it, which is where an off-by-one in the cap would hide. Each row builds a fresh table through the base constructor, so the rows cannot leak into each other.

For the Digger latch test, the two turn ends become gains of 0 and 2, and the `Assert.Equal(0, Bones)` and `Assert.Equal(2, Bones)` checks stay. The test's name says latches give bones at the owner's turn end, not at the first one only. I add a second `Turns.DoTurnEnd(true)` that must again gain 2. This happens before the latch cards die, so the later picks and deaths still act on the same three cards and the same heir.

In the Macabre Bone Pulse test, the Whistle Wind resolves inside `Run(Board.CreateCardInSlot(...))`. I measure that call and expect 6, which is two for each of the three player cards, the pulse itself included. The absolute 6 stays. The opposing copy's "no bones" line already compares against the unchanged 6, so it can stay as it is.

The pulse's per-card rule has a gap, though. Nothing checks that the pulse counts itself, or that opposing cards add nothing when they are all there is. So I add a test with two Opossums on the opponent's side and an empty player side. The pulse, created at `Player(0)`, must gain exactly 2 and leave its slot empty. Under a rule that counted the opposing Opossums it would give 6. Under one that skipped itself it would give 0.

The Bad Omen test becomes a per-combat check: the player's combat must deal `(1, 2)` and the opponent's combat `(2, 1)`. The running `(1, 2)` and `(3, 3)` assertions stay. The comment about the opponent's turn is reworded to describe the per-turn figures, because the "1 + 2 = 3" arithmetic is now what the delta check states.

The test's title says the omen weighs on the owner's scale when their own bell rings. Only the case where both sides hold a Harbinger is exercised. I add a test with a single Harbinger at `Player(0)`. The opponent's combat must deal `(0, 0)`: no opposing attackers and no omen, because the bell that rang is not the Harbinger owner's. The player's combat afterwards must deal `(1, 2)`: 2 from the Harbinger through the empty `Opponent(0)` and 1 on the player's own scale. That matches what the two-Harbinger test already shows for the player's side.

The Torpid test asserts `OpponentDamage` of 1 after the player's combat and `PlayerDamage` of 0 after the opponent's. I keep both, add a `(0, 1)` check for the player's combat, and add a `(0, 0)` check for the opponent's. This sharpens the test: the player's combat must not put anything on the player's own scale, and the opponent's combat must not change either side, which the current lines check only through the player's final total of 0.

The header comment becomes false once some assertions measure single steps. I reword it to say that assertions either compare absolute totals, which build on earlier steps, or measure what one step added. The `Bones` summary also says every bone assertion compares against it. That stays true, because the new helper reads `Bones` as well.

The new code uses only what the file already uses: `Xunit` (now also `[Theory]` and `[InlineData]`, from the same namespace), `CardModificationInfo`, `LifeManager.Instance`, `Turns`, `Board`, `Info`, `Play` and `Run`, plus `System.Action`, written fully qualified the way the file writes `UnityEngine.Object`. No imports change, and no existing test is renamed, so nothing that refers to these tests by name is affected.

@@ -2,8 +2,9 @@
  * Checks the mod's special sigils and stat-computing abilities on the table that TableTest
  * provides. Each test places cards into Player or Opponent slots with Play, then drives the game's
  * phases through Turns or waits on coroutines through Run. It then asserts on bones, attack,
- * health, the damage scale, the hand or what sits in a slot. Bone and damage assertions compare
- * absolute totals, so each one builds on the gains the earlier steps of the same test produced.
+ * health, the damage scale, the hand or what sits in a slot. Bone and damage assertions either
+ * compare absolute totals, which build on the gains the earlier steps of the same test produced,
+ * or measure only what a single step added, so that step can be read and checked on its own.
  */
 using System.Linq;
 using DiskCardGame;
@@ -21,21 +22,57 @@
         /// </summary>
         private static int Bones => Resources.PlayerBones;
 
+        /// <summary>
+        /// Runs <paramref name="act"/> and returns how many bones the player gained while it ran,
+        /// independent of what earlier steps of the test left in the pool.
+        /// </summary>
+        private static int BonesGainedBy(System.Action act)
+        {
+            int before = Bones;
+            act();
+            return Bones - before;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="act"/> and returns the damage it added to the player's and the
+        /// opponent's side of the scale, in that order.
+        /// </summary>
+        private static (int player, int opponent) DamageDealtBy(System.Action act)
+        {
+            int player = LifeManager.Instance.PlayerDamage;
+            int opponent = LifeManager.Instance.OpponentDamage;
+            act();
+            return (LifeManager.Instance.PlayerDamage - player, LifeManager.Instance.OpponentDamage - opponent);
+        }
+
         [Fact]
         public void ExcisemanGrantsTheOpposingBonesCostUpToTwelve()
         {
             Play("DrBones", Opponent(0));
-            Play("Exorcist", Player(0));
             // The first Exorcist faces the DrBones and adds its bones cost, leaving 8 in the pool.
+            Assert.Equal(8, BonesGainedBy(() => Play("Exorcist", Player(0))));
             Assert.Equal(8, Bones);
             // The mod raises this DrBones's cost by 10, but the Exorcist opposite adds at most 12,
             // so the total goes from 8 to 20.
             Play("DrBones", Opponent(1)).Info.Mods.Add(new CardModificationInfo { bonesCostAdjustment = 10 });
-            Play("Exorcist", Player(1));
+            Assert.Equal(12, BonesGainedBy(() => Play("Exorcist", Player(1))));
             Assert.Equal(20, Bones);
             // Opponent(2) is empty, so this Exorcist grants nothing.
-            Play("Exorcist", Player(2));
+            Assert.Equal(0, BonesGainedBy(() => Play("Exorcist", Player(2))));
             Assert.Equal(20, Bones);
+        }
+
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(3, 11)]
+        [InlineData(4, 12)]
+        [InlineData(20, 12)]
+        public void ExcisemanGainIsTheOpposingCostCappedAtTwelve(int adjustment, int gained)
+        {
+            // DrBones costs 8, so the adjustment moves its cost below, onto and past the cap of 12;
+            // a cost of exactly 12 is still granted in full.
+            Play("DrBones", Opponent(0)).Info.Mods.Add(new CardModificationInfo { bonesCostAdjustment = adjustment });
+            Assert.Equal(gained, BonesGainedBy(() => Play("Exorcist", Player(0))));
         }
 
         [Fact]
@@ -75,11 +112,13 @@
             PlayableCard spade = Play("SpadeWarrior", Player(1));
             PlayableCard civilian = Play("UndeadCivilian", Player(2));
             PlayableCard heir = Play("Sans", Opponent(3));
-            Turns.DoTurnEnd(false);
             // The opponent's turn end yields no bones; only the owner's turn end pays out.
+            Assert.Equal(0, BonesGainedBy(() => Turns.DoTurnEnd(false)));
             Assert.Equal(0, Bones);
-            Turns.DoTurnEnd(true);
+            Assert.Equal(2, BonesGainedBy(() => Turns.DoTurnEnd(true)));
             Assert.Equal(2, Bones);
+            // Every turn end of the owner pays out again, not only the first.
+            Assert.Equal(2, BonesGainedBy(() => Turns.DoTurnEnd(true)));
             foreach (PlayableCard latch in new[] { undertaker, spade, civilian })
             {
                 // Picks the opposing Sans as the target before each latch card dies, so all three
@@ -99,9 +138,10 @@
             Play("Skeleton", Player(1));
             Play("Opossum", Opponent(2));
             // not Play: its slot is empty again once it resolves
-            Run(Board.CreateCardInSlot(Info("WhistleWind"), Player(2)));
+            int pulse = BonesGainedBy(() => Run(Board.CreateCardInSlot(Info("WhistleWind"), Player(2))));
             // The pulse's bones are added while the card resolves, after which it leaves its slot
-            // for the discard pile.
+            // for the discard pile. Two bones for each of the three player cards, itself included.
+            Assert.Equal(6, pulse);
             Assert.Equal(6, Bones);
             Assert.Null(Player(2).Card);
             Assert.Equal("RevenantMod_WhistleWind", Pile.playerCards.Single().DeadCardInfo.name);
@@ -109,6 +149,17 @@
             // An opposing copy gives the player no bones and stays on the board.
             Assert.Equal(6, Bones);
             Assert.False(foes.Dead);
+        }
+
+        [Fact]
+        public void MacabreBonePulseCountsItselfWhenAlone()
+        {
+            Play("Opossum", Opponent(0));
+            Play("Opossum", Opponent(1));
+            // With no other card on the player's side the pulse counts only itself; the opposing
+            // Opossums add nothing.
+            Assert.Equal(2, BonesGainedBy(() => Run(Board.CreateCardInSlot(Info("WhistleWind"), Player(0)))));
+            Assert.Null(Player(0).Card);
         }
 
         [Fact]
@@ -144,14 +195,25 @@
             Play("Harbinger", Player(0));
             Play("Harbinger", Opponent(1));
             // each Harbinger's 2 attack lands on the other side's scale through an empty slot
-            Turns.DoCombat(true);
             // After the player's combat, the player's Harbinger puts 2 on the opponent's scale and
             // the player's bell puts 1 on their own scale.
+            Assert.Equal((1, 2), DamageDealtBy(() => Turns.DoCombat(true)));
             Assert.Equal((1, 2), (LifeManager.Instance.PlayerDamage, LifeManager.Instance.OpponentDamage));
-            Turns.DoCombat(false);
-            // The opponent's turn mirrors it: 1 + 2 = 3 for the player and 2 + 1 = 3 for the
-            // opponent.
+            // The opponent's turn mirrors it: its Harbinger adds 2 to the player's scale and its
+            // bell adds 1 to its own, so both sides end at 3.
+            Assert.Equal((2, 1), DamageDealtBy(() => Turns.DoCombat(false)));
             Assert.Equal((3, 3), (LifeManager.Instance.PlayerDamage, LifeManager.Instance.OpponentDamage));
+        }
+
+        [Fact]
+        public void BadOmenStaysSilentWhenTheOpposingBellRings()
+        {
+            Play("Harbinger", Player(0));
+            // Only the player's Harbinger is on the board, so the opponent's combat neither
+            // attacks nor weighs an omen on either scale.
+            Assert.Equal((0, 0), DamageDealtBy(() => Turns.DoCombat(false)));
+            // The player's own bell then weighs 1 on the player's scale beside the Harbinger's 2.
+            Assert.Equal((1, 2), DamageDealtBy(() => Turns.DoCombat(true)));
         }
 
         [Fact]
@@ -213,9 +275,10 @@
             Play("Sans", Player(0));
             Play("Skeleton", Player(1));
             Play("Sans", Opponent(2));
-            Turns.DoCombat(true);
+            // The player's combat puts nothing on the player's own scale.
+            Assert.Equal((0, 1), DamageDealtBy(() => Turns.DoCombat(true)));
             Assert.Equal(1, LifeManager.Instance.OpponentDamage);
-            Turns.DoCombat(false);
+            Assert.Equal((0, 0), DamageDealtBy(() => Turns.DoCombat(false)));
             // The opposing Sans faces an empty slot yet deals no damage.
             Assert.Equal(0, LifeManager.Instance.PlayerDamage);
         }
